When the edit grid refuses a typed attendance code or shows a mark cell as locked, nothing records why. A code can be unknown for the session's start, unavailable, inactive, or found yet missing from the cache's list, and all of these come back as the same false. Support staff need to be able to turn on diagnostics that state the reason, together with the value, the event instance and the event start. With diagnostics off, which is the default, the grid must behave exactly as it does today, and no person should be identifiable from the output.

The class answers yes or no to several questions about a mark, and each no has more than one possible cause. Valid returns false when the external code lookup finds nothing, and also when it finds a code that ExistsCode does not confirm. IsValidValue has those two causes and adds two more: the code is not available, or it is inactive while Cache.RegionCheckForAttendanceCodeExtension is off. The caller gets a bare bool each time, so whoever investigates a refused entry has to rebuild the cache state by hand.

The event start makes this harder. The lookups take EventStartAttribute as text, so the same typed letter can be good for one session and refused for another. A message that gives only the value is therefore not enough. I want each message to carry the value, the event instance and the event start, because those three together are what somebody needs to repeat the lookup.

The locked cell is the same kind of gap. Populate sets MarkAttribute.ReadOnly from two conditions joined by an or, and afterwards nothing tells which one applied. A session that is not in use and a cell the base holds read-only call for different follow-up, so I report them as different reasons. The session condition comes first, which matches the order in which the assignment evaluates them.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and without configuration its switch is off, so nothing is written until someone asks for it. Plain Trace.WriteLine would write to whatever listeners exist in every installation, which is wrong for checks that probably run while a user types. Changing the return types to carry a reason would be richer, but these are overrides and other code relies on the bool; existing tests, for instance, assert directly on the result of Valid. The source is named from the full name of the class, so there is no separate literal to keep in step.

The levels need some thought, since a grid holds many marks. A locked cell is ordinary, so it is Verbose. The same goes for a prefix match and for the answers of lengthofValidExternalCode that only mean the text is not yet a complete, single code. A refusal in Valid or IsValidValue is Information. The one case I raise to Warning is a code that the lookup returns but ExistsCode denies: both answers come from the session codes, so a disagreement probably points at the cache data and not at the user.

Two small helpers keep the wording uniform. TraceDecision checks the switch first and only then reads the event instance and the event start, so a disabled source costs little. The typed value goes in as a format argument and never as part of the format string, so a value containing a brace cannot break the formatting. TraceUnresolved chooses between the no-code and the not-listed message, which Valid and IsValidValue both need, and which lengthofValidExternalCode needs for its not-listed branches.

Populate gets an extra guard of its own. Naming the cause means reading SessionInUse and base.IsCellReadOnly a second time, and the message also reads the Mark. I do not want any of that to happen for every row when nobody is listening, so it all sits behind a check for the Verbose level. With the source off, the assignment is followed by a single switch test and nothing more.

Take IsValidValue with the value "L", where no code matches exactly, the prefix lookup gives code 12, that code is available but inactive, and the region check is off. Today the result is false and nothing else is known. With the new lines the result is still false, but at Verbose level there are two messages: one says that there is no exact match and that code 12 is taken by prefix, the other that the value is refused because the code is inactive and the region extension check is off. The first message matters, because the refused code is not literally the one the user typed.

Take lengthofValidExternalCode with "A", checkCount false, an exact code present and two codes starting with "A". The count is 2, so the test for exactly 1 fails and the method returns false now and afterwards. The new message says that an exact code is found and that 2 codes start with the value, which explains at once why a correct code does not count as finished. With checkCount true and no exact code the answer is also false, and the message states simply that there is no exact code.

In the refusal branch of IsValidValue I leave the condition as it stands and decide on the text inside it. If IsAvailableCode is false, that is the reason given, even when the code is also inactive; otherwise the only remaining way into the branch is the inactive code with the region check off. This way the message cannot contradict the condition that led to it, and the order of the checks stays untouched.

On privacy, the messages leave out the person ID. A mark tied to an identifiable student is sensitive, and the code decision depends on the value and the session start, not on who the row belongs to. The event instance is enough to find the column. The attributes are passed to the formatter as they are, so a missing one prints as empty text; whether the integer attribute prints its plain value through ToString still has to be checked.

Tests should pin the unchanged results first: each false path stays false and each true path stays true, with the source off and with it on. With a listener configured at Verbose level, they should then cover one message per reason, the Warning for a found but unlisted code, silence for an exact and accepted value, and the absence of the person ID. How the host application reads its trace configuration also needs a look, because that is where the level is switched on.

@@ -5,11 +5,46 @@
  * text, so whether a code is accepted depends on when the session starts.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace SYMETRO.Entities
 {
 	public class EditSessionMark : StudentSessionMark
     {
+        // Explains refused codes and locked cells. Off unless the trace configuration sets a
+        // level for a source with the full name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EditSessionMark).FullName);
+
+        /// <summary>
+        /// Writes one decision with the session it was made for. The person is left out on purpose.
+        /// </summary>
+        private void TraceDecision(TraceEventType level, string method, string value, string reason)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            traceSource.TraceEvent(level, 0, "{0}: value '{1}', event instance {2}, event start {3}: {4}",
+                method, value, this.EventInstanceIDAttribute, this.EventStartAttribute, reason);
+        }
+
+        /// <summary>
+        /// Tells a value without a code from a code that was found but that the cache does not
+        /// list. The second is a warning, because the session codes then disagree with themselves.
+        /// </summary>
+        private void TraceUnresolved(string method, string value, SessionCode code)
+        {
+            if (code == null)
+            {
+                TraceDecision(TraceEventType.Information, method, value, "refused, no code found");
+            }
+            else
+            {
+                TraceDecision(TraceEventType.Warning, method, value,
+                    "refused, code " + code.Code + " found but not listed in the cache");
+            }
+        }
+
         public EditSessionMark(DataRow row, InformationDomainEnum informationDomain)
             : base(row, informationDomain)
 		{
@@ -30,6 +65,19 @@
 			// read-only; if either condition fails, the cell is locked.
 			MarkAttribute.ReadOnly = !SessionInUse || 
 							  base.IsCellReadOnly;
+
+			// Both conditions are read again only when somebody listens.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				if (!SessionInUse)
+				{
+					TraceDecision(TraceEventType.Verbose, "Populate", this.Mark, "cell locked, session not in use");
+				}
+				else if (base.IsCellReadOnly)
+				{
+					TraceDecision(TraceEventType.Verbose, "Populate", this.Mark, "cell locked, read-only in the base");
+				}
+			}
 		}
 
 		public override IntegerAttribute ColumnIDAttribute
@@ -56,6 +104,10 @@
             SessionCodes sessioncodecache = AttendanceCache.Instance.SessionCodes;
             SessionCode code = sessioncodecache.GetCodeByExternalCode(this.Mark, this.EventStartAttribute.ToString());
             bool valid = (code != null) && AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString());
+            if (!valid)
+            {
+                TraceUnresolved("Valid", this.Mark, code);
+            }
             return valid;
         }
         public override bool IsStatCommentRequired(string value)
@@ -76,6 +128,11 @@
             if(code==null)
             {
                 code = sessioncodecache.GetCodeStartwithExternalCode(value.ToString(), this.EventStartAttribute.ToString());
+                if (code != null)
+                {
+                    TraceDecision(TraceEventType.Verbose, "IsValidValue", value,
+                        "no exact match, code " + code.Code + " taken by prefix");
+                }
             }
             if (code != null)
             {
@@ -84,10 +141,18 @@
                 if ((!
                     (code.IsAvailableCode)) || ((!Cache.RegionCheckForAttendanceCodeExtension) && (!code.Active)))
                 {
+                    TraceDecision(TraceEventType.Information, "IsValidValue", value,
+                        code.IsAvailableCode
+                            ? "refused, code is inactive and the region extension check is off"
+                            : "refused, code is not available");
                     return false;
                 }
             }
             bool valid = (code != null ) && (sessioncodecache !=null) &&(sessioncodecache.ExistsCode(code.Code.ToString()));
+            if (!valid)
+            {
+                TraceUnresolved("IsValidValue", value, code);
+            }
             return valid;
 
         }                 
@@ -107,12 +172,14 @@
             {
                 if (code == null)
                 {
+                    TraceDecision(TraceEventType.Verbose, "lengthofValidExternalCode", value, "no exact code");
                     return false;
                 }
                 if (sessioncodecache.ExistsCode(code.Code.ToString()))
                 {
                     return true;
                 }
+                TraceUnresolved("lengthofValidExternalCode", value, code);
                 return false;
             }
             else
@@ -123,8 +190,12 @@
                     {
                         return true;
                     }
+                    TraceUnresolved("lengthofValidExternalCode", value, code);
                     return false;
                 }
+                TraceDecision(TraceEventType.Verbose, "lengthofValidExternalCode", value,
+                    "not a single match, exact code found: " + (code != null) +
+                    ", codes starting with the value: " + lengthofCodeStartwithValue);
                 return false;
             }
         }
